Switching a sync folder between the plain and team-folder layouts assumes the folder always has a .cache directory. A sync folder without one, such as one that has never synced, fails partway through. The failure comes after the user's data has already been moved into a temp folder or into its new place, so the switch is left half done. Both directions should accept a sync folder without a .cache. Turning the team-folder layout off should also work when there is neither an alias folder nor a cache: it should simply leave an empty sync folder.

Both strategies treat the .cache directory at the sync folder root as a fixed part of the structure. In `ToDisableTeamFolderSyncStructure`, when the alias folder exists, `MoveAliasAndCacheFolderToTemp` first sends users/<alias> to temp and then calls `_directory.Move` on syncFolder/.cache without checking it. When the alias folder is missing, `MoveCacheFolderToTemp` hands the cache path straight to `_moveToTemp.Move`. In `ToEnabledTeamFolderSyncStructure`, `MoveDownloadsFolderToNewRoot` moves users/<alias>/.cache back to the root, again without a check. None of these calls asks whether a cache exists at all.

The trouble is where each failure happens. Take a sync folder D:\Sync that holds users\bob but no .cache, with the layout being turned off. The alias contents go into a temp folder. Then moving D:\Sync\.cache probably throws because the source is missing. That call sits outside the try block around the delete, so there is no continuation, the old root still exists, and bob's files sit in temp. Now turn the layout on for a D:\Sync with no .cache. The whole folder goes to temp, the new root and users are created, and temp becomes users\bob. Only the last step fails, and the layout has already changed. The caller sees an exception for a switch that in fact happened.

The fix is to treat a missing cache as a normal case and not as an error. In the alias branch of the disable path, the cache move is done only when `_directory.Exists(cacheFolderPath)` holds. The temp folder then holds just the alias contents, and the existing `MoveToDestination(tempPath, syncFolderPath)` makes it the new root unchanged. For the enable path, `MoveDownloadsFolderToNewRoot` returns early when users/<alias>/.cache is absent, so the new root simply has no .cache. That is the same state the folder was in before.

The harder case is the disable path with neither an alias folder nor a cache. There is nothing to keep. Calling `_moveToTemp.Move` on a missing path is what fails today. So `MoveToTemp` returns `(false, null)` in that case, and no temp folder is created. The else branch in `Move` still creates the empty root, but it calls `MoveToDestination` only when `tempPath` is not null. The delete still runs first and still removes the old tree, including the other users' folders. That matches what the comment above `DeleteSyncFolder` already says the switch intends.

The empty case must not be taken when a `ChangeTeamFolderStateMoveContinuation` is present. A retry after a failed temp move of the cache may find syncFolder/.cache already gone, because its contents are partly or wholly in the recorded temp path. Returning null there would drop that data on the floor. So the short-circuit also requires that no move continuation exists, and a resumed move keeps going through `ResumeMove` as before.

A delete continuation in the empty case now carries `TempDirPath = null` and `DidBackUpAliasFolder = false`. The delete-continuation branch of `MoveToTemp` hands those values back unchanged, so a retry deletes again, creates the root and skips the destination move. That is consistent. The continuation type itself is not changed. It just holds a null path, which the persistence around it probably tolerates like any other unset string. That is worth confirming where continuations are stored.

I considered a different approach: create an empty .cache before moving, so the existing unconditional moves always succeed. That would invent a cache directory the user never had, and it would need extra create calls in two classes just to feed moves that carry nothing. Skipping what is absent is simpler. It also leaves both resulting layouts truthful about what existed.

In the alias branch on a resume, the cache check is just as safe as on the first attempt. If `ResumeMove` threw last time, the cache move never ran, so the cache is either still at the root and gets moved, or it never existed and is skipped. An alias folder that itself contains a .cache would still collide with the root cache, as it does today. That case is outside this change.

Three comments become false and need mending. The file header says each strategy always moves data into a temp folder, and it should mention the no-cache handling and the empty case. The comment on the cache move in `MoveAliasAndCacheFolderToTemp` says .cache is moved in both branches unconditionally. The comments in the disable `Move` say the temp folder always holds .cache, or is always the new .cache. I will reword those and leave the failure semantics alone. Exceptions, messages and the continuation contents for the existing cases stay exactly as they are.

Tests should cover the following. Disabling with users/<alias> and no .cache ends with the alias contents at the root and no Move call for .cache. Disabling with neither folder calls neither `_moveToTemp.Move` nor `TeamfolderMove`, and it still deletes and recreates the root. The same empty case with a failing delete throws a recoverable exception whose continuation has a null `TempDirPath`, and a retry with it completes. A move continuation with a missing cache still calls `ResumeMove`. Enabling a folder without .cache finishes without an exception and never calls `_directory.Move`.

@@ -6,6 +6,8 @@
  * ITeamfolderFeatureSyncFolderService. A failed temp move or a failed delete throws
  * RecoverableTeamFolderSyncStateChangeException with a continuation; a retry with that
  * continuation in the context resumes at the failed step instead of starting over.
+ * A sync folder without a .cache is accepted in both directions. If the switch to the plain layout
+ * finds neither the alias folder nor .cache, nothing goes to temp and only an empty root is rebuilt.
  */
 using Common.Adapter;
 using Common.Enumerations;
@@ -65,16 +67,20 @@
         //copy file (create new root folder, move alias folder & .cache folder)
         if (aliasFolderExist)
         {
-            // The temp folder holds the alias contents plus .cache, so it becomes the sync folder
-            // itself.
+            // The temp folder holds the alias contents plus .cache when there was one, so it
+            // becomes the sync folder itself.
             MoveToDestination(tempPath, syncFolderPath);
         }
         else
         {
             // Without an alias folder the temp folder holds only the cache contents, so an empty
-            // root is created first and the temp folder becomes its .cache.
+            // root is created first and the temp folder becomes its .cache. When there was no
+            // .cache either, nothing was moved to temp and the empty root is all that remains.
             _directory.CreateDirectory(syncFolderPath);
-            MoveToDestination(tempPath, cacheFolderPath);
+            if (tempPath != null)
+            {
+                MoveToDestination(tempPath, cacheFolderPath);
+            }
         }
     }
 
@@ -88,6 +94,16 @@
         // This check decides what the temp folder contains, and the result is passed on because
         // after the delete the alias folder can no longer be checked.
         bool aliasFolderExist = _directory.Exists(aliasFolderPath);
+
+        // With neither folder present there is nothing to keep, so no temp folder is created. A
+        // pending move continuation is excluded, because its cache may already sit in temp.
+        if (!aliasFolderExist
+            && !_directory.Exists(cacheFolderPath)
+            && !stateContext.WithContinuation<ChangeTeamFolderStateMoveContinuation>(out _))
+        {
+            return (false, null);
+        }
+
         string tempPath = aliasFolderExist
             ? MoveAliasAndCacheFolderToTemp(stateContext, aliasFolderPath, cacheFolderPath)
             : MoveCacheFolderToTemp(stateContext, cacheFolderPath);
@@ -108,9 +124,13 @@
         {
             tempPath = _moveToTemp.Move(aliasFolderPath, stateContext.SyncFolderPath);
         }
-        // .cache is moved in both branches, after the alias folder is already in the temp folder,
-        // so it ends up at tempPath/.cache.
-        _directory.Move(cacheFolderPath, Path.Combine(tempPath, ".cache"));
+        // .cache is moved in both branches when the sync folder has one, after the alias folder is
+        // already in the temp folder, so it ends up at tempPath/.cache. A sync folder without a
+        // cache leaves the temp folder with the alias contents alone.
+        if (_directory.Exists(cacheFolderPath))
+        {
+            _directory.Move(cacheFolderPath, Path.Combine(tempPath, ".cache"));
+        }
         return tempPath;
     }
 
@@ -210,10 +230,19 @@
 
     private void MoveDownloadsFolderToNewRoot(string aliasFolderPath, string syncFolderPath)
     {
+        string aliasCacheFolderPath = Path.Combine(aliasFolderPath, ".cache");
+
+        // A sync folder that never had a .cache has nothing to lift, and the new root stays
+        // without one.
+        if (!_directory.Exists(aliasCacheFolderPath))
+        {
+            return;
+        }
+
         // The old root's .cache, which now sits under the alias folder, is lifted back so the
         // cache stays at the top level of the sync folder.
         _directory.Move(
-            Path.Combine(aliasFolderPath, ".cache"),
+            aliasCacheFolderPath,
             Path.Combine(syncFolderPath, ".cache")
         );
     }
